The chapter title in the TrialRoom scene can be announced before anyone can see it. The visibility check looks only at the text's own color alpha and whether it and its canvas are active. A title kept invisible by a parent CanvasGroup at alpha 0, by a faded CanvasRenderer, or by being culled is still spoken right away. A title that has been spoken, hidden, and shown again with the same text is never spoken a second time. The announcement should follow what is actually on screen, including when the title reappears.

Today a postfix on the single-string SetText records the title's Graphic and chapter index. Tick then speaks once when four things hold: the Graphic is active and enabled, its color alpha is above zero, its canvas exists, and that canvas is active and enabled. After speaking, _announced stays true until ObserveText sees different text on the same component or a title on another component, or Reset runs. Main calls Reset, probably on scene changes.

The first gap is in what counts as visible. Unity UI has several ways to make text invisible that never touch Graphic.color. A CanvasGroup on the text or any parent multiplies its alpha into everything below it, and fade animations often drive that value. CrossFadeAlpha changes the CanvasRenderer's alpha rather than the color. A RectMask2D can cull the renderer completely. In each case isActiveAndEnabled is true and color.a is usually 1, so Tick speaks at once. The chapter title fades in later, so the screen reader user hears it while sighted players see an empty screen.

The second gap is the one-shot flag. The comment in ObserveText says that setting the same title again keeps _announced so it is not spoken twice. That is right while the title stays on screen. But once a title has been spoken, there is no way back to false except new text or Reset. Suppose the title object is deactivated and later reactivated, or its group fades out and back in, without the text changing. Then Tick returns early on _announced and the second showing is silent. The same happens if the game sets the identical title string again while the title is hidden.

Both problems come from one place: Tick's visibility test. I want a single predicate for whether the title is actually drawn, and I want Tick to follow changes in that predicate rather than test it once. So I pull the check into a private IsVisible(Graphic) that keeps the existing four conditions. It adds a test of graphic.canvasRenderer: if the renderer is culled or its GetAlpha() is at or below zero, the title is not visible. Finally it requires the combined CanvasGroup alpha to be above zero.

For the group alpha I add a small helper, GetGroupAlpha. It fills a static List<CanvasGroup> through GetComponentsInParent(false, list), which walks from the component itself upward. It multiplies the alpha of each enabled group and stops after a group with ignoreParentGroups set, because that is where the canvas stops inheriting. It also stops early once the product reaches zero. Disabled groups are skipped because they have no effect on rendering. The list is static and cleared after each use, so the per-frame call does not allocate. That matters because IsVisible now runs on every Tick while a target exists, not only while one is pending. That requires the System.Collections.Generic import.

Tick becomes a small state machine. With no target it returns as before. If the target is not visible, it sets _announced to false and returns. A pending title stays pending, as before, and an announced title is re-armed. If the target is visible and already announced, it returns. Otherwise the existing scene-name and DLC checks run, with the same Reset on failure, and then it sets _announced and speaks the chapter line. The speech, the key lookup and the DLC rule do not change.

I considered a different fix: clearing _announced in ObserveText whenever the same title is set again. But the game may well re-set the title text while it is already on screen, and that comment exists to prevent exactly that double announcement. Tying the re-arm to visibility keeps that guarantee. A title that stays visible is spoken once however often its text is set, and a title that really disappears and comes back is spoken again. I also considered making the alpha threshold higher than zero so the announcement lines up with a readable fade. I keep the existing "above zero" rule so the first visible frame still triggers speech.

Here is an example. Take a title whose own color alpha is 1 and whose parent CanvasGroup sits at alpha 0 at the start of the fade. Under the present lines the first Tick sees isActiveAndEnabled true and color.a 1 and speaks immediately. Under the new lines GetGroupAlpha returns 1 × 0 = 0, IsVisible is false, and the title stays pending. When the fade drives the group to 0.05, the product is 0.05, IsVisible turns true, and the line is spoken on that Tick. If a child group with ignoreParentGroups and alpha 1 sits between the text and that parent, the walk stops there. The result is 1, and the title counts as visible as the canvas would draw it.

A second example covers re-showing. The title for index 2 is set, becomes visible and is spoken, and _announced is true. The game then deactivates the title object, and later reactivates it with the same text, perhaps after calling SetText with the same string meanwhile. Today ObserveText keeps _announced because target and chapter match, and Tick returns on _announced, so nothing is said. With the new lines the first Tick while the object is inactive sets _announced to false. The first Tick after reactivation finds it visible and speaks the raven line again.

There are edge cases to keep in mind. A destroyed target compares equal to null under Unity's operator, so the early return still covers it. The re-arm happens only through Tick, so a title that flickers to zero alpha for exactly one Tick in the middle of an animation would be spoken twice. That matches what is drawn, but it is worth watching. The scene and DLC checks still run only when the title is visible and pending, as before, so a hidden title in another scene is simply never spoken until Reset clears it. IsTitleText is untouched, so the subtitle narration handler still skips title captions exactly as it does now.

Two comments become wrong and need new wording. The header still describes the old rule of "not fully transparent", so it should name the culling, renderer and group checks and the re-announcement. The ObserveText comment should say the same-title guarantee holds while the title stays on screen and that Tick re-arms it on hide.

A test should cover five cases. A CanvasGroup at alpha 0 above an opaque title produces no speech. Raising that group above zero produces exactly one announcement. A child group with ignoreParentGroups shields the title from a transparent parent. Setting the same title repeatedly while it is visible speaks once. Hiding and showing the title, by deactivation or by alpha, speaks it a second time.

@@ -2,10 +2,13 @@
  * Announces chapter titles in the TrialRoom scene once they become visible. A postfix on
  * TMP_Text.SetText passes each new text to ObserveText. ObserveText matches it against the
  * localized transition title tags and remembers the text component and the chapter index. Tick
- * then speaks the matching chapter line once, after the component and its canvas are active and
- * the text is not fully transparent. DLC games never match.
+ * then speaks the matching chapter line once, after the component and its canvas are active, the
+ * text is not culled, and neither its color, its CanvasRenderer alpha nor its canvas groups make it
+ * fully transparent. A title that is hidden after being spoken is spoken again when it reappears.
+ * DLC games never match.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +51,11 @@
     private static int _chapter = -1;
     private static bool _announced;
 
+    /// <summary>
+    /// Reused by GetGroupAlpha so each Tick does not allocate a new list of parent canvas groups.
+    /// </summary>
+    private static readonly List<CanvasGroup> _groupBuffer = new List<CanvasGroup>();
+
     internal static void ObserveText(Component component, string text) {
       // Only TrialRoom text that also carries a SubtitleUpdate component is considered.
       if (component == null || component.gameObject.scene.name != "TrialRoom" ||
@@ -70,8 +78,8 @@
         return;
       }
 
-      // Setting the same title again on the same component keeps _announced, so the title is not
-      // spoken twice.
+      // Setting the same title again on the same component keeps _announced, so a title that stays
+      // on screen is not spoken twice. Tick re-arms it once the title is hidden.
       if (_target != textComponent || _chapter != matchedChapter) {
         _target = textComponent;
         _chapter = matchedChapter;
@@ -80,10 +88,14 @@
     }
 
     internal static void Tick() {
-      if (_target == null || _announced) return;
-      // A hidden or fully transparent title stays pending, and a later Tick checks it again.
-      if (!_target.isActiveAndEnabled || _target.color.a <= 0f || _target.canvas == null ||
-        !_target.canvas.isActiveAndEnabled) return;
+      if (_target == null) return;
+      if (!IsVisible(_target)) {
+        // A hidden or fully transparent title stays pending, and a later Tick checks it again. An
+        // already announced title that disappears is re-armed, so showing it again speaks it again.
+        _announced = false;
+        return;
+      }
+      if (_announced) return;
       if (_target.gameObject.scene.name != "TrialRoom" || GameSaveManager.GetInstance.IsDlcGame()) {
         Reset();
         return;
@@ -112,5 +124,35 @@
       _chapter = -1;
       _announced = false;
     }
+
+    /// <summary>
+    /// Treats the title as visible only when its component and canvas are active, it is not culled,
+    /// and its own color, its CanvasRenderer alpha and the combined alpha of its canvas groups are
+    /// all above zero.
+    /// </summary>
+    private static bool IsVisible(Graphic graphic) {
+      if (!graphic.isActiveAndEnabled || graphic.color.a <= 0f || graphic.canvas == null ||
+        !graphic.canvas.isActiveAndEnabled) return false;
+      CanvasRenderer renderer = graphic.canvasRenderer;
+      if (renderer != null && (renderer.cull || renderer.GetAlpha() <= 0f)) return false;
+      return GetGroupAlpha(graphic) > 0f;
+    }
+
+    /// <summary>
+    /// Multiplies the alpha of every enabled CanvasGroup from the component upward and stops at a
+    /// group that ignores its parents, the way the canvas combines them when it draws.
+    /// </summary>
+    private static float GetGroupAlpha(Component component) {
+      float alpha = 1f;
+      component.GetComponentsInParent(false, _groupBuffer);
+      for (int i = 0; i < _groupBuffer.Count; i++) {
+        CanvasGroup group = _groupBuffer[i];
+        if (!group.enabled) continue;
+        alpha *= group.alpha;
+        if (alpha <= 0f || group.ignoreParentGroups) break;
+      }
+      _groupBuffer.Clear();
+      return alpha;
+    }
   }
 }
